Converting a library bitmap to a Skia bitmap only works when its locked pixel data runs top-down. A bottom-up bitmap reports a negative stride, and the conversion then dies with an overflow error instead of giving an image. Every converted bitmap also keeps a managed array pinned for as long as it lives, which hampers the garbage collector when many textures are held.

Both stride directions should convert, upright and with the same pixels, and no managed memory should stay pinned afterwards. The result may use tightly packed rows. A failed conversion should still throw, leaving nothing allocated behind.

The conversion locks the source as Format32bppArgb, sizes a byte array as Stride times Height, copies that many bytes from Scan0 in one go, pins the array and hands its address to InstallPixels with a release delegate that frees the pin. The whole scheme rests on the stride being positive, and nothing in the code says so or checks it.

A locked bitmap can also be bottom-up. In the usual convention for this kind of lock data, which the library's type probably follows given its Scan0 and Stride members, Scan0 addresses the first visible row and a negative stride means that each following row sits at a lower address. Take 10 by 4 pixels with a stride of -40. The present code evaluates new byte[-160], which throws OverflowException before a single byte is copied. The same picture at stride 40 gives 160 bytes and converts without trouble, so whether an image works depends on its memory layout and not on its content.

Taking the absolute value of the stride is the tempting small repair, but it is wrong. Starting at Scan0 and reading 160 bytes forward would run from the top row into memory past the end of the pixel block, because the other three rows lie before it. Moving the start back to the lowest address would read the right memory but leave the picture upside down. The copy has to go row by row, moving the source address by the signed stride each time.

Once the copy is per row, the managed array for the whole image loses its purpose. It exists only to give Skia a stable address, and the price is a pinned object that lasts as long as the SKBitmap. Textures are often kept for a while, and each one holds a block in the managed heap that the collector cannot move. If I construct the SKBitmap from the SKImageInfo, Skia allocates the pixels itself and they go away with the bitmap, with no handle and no delegate. I prefer that to keeping InstallPixels and merely filling the array in a loop, which would cure the overflow and leave the pinning as it is.

For the copy I want a small private helper that takes source address and stride, target address and stride, the number of bytes in a row and the number of rows. It moves each row through one reusable buffer with Marshal.Copy in both directions. A direct native copy would save a step but needs unsafe code, and I don't know whether the project allows it; one short managed buffer is cheap enough. Advancing both pointers with IntPtr.Add per row also avoids multiplying a row index by a stride, so there is no large int product to worry about.

With the new code, the 10 by 4 example at stride -40 allocates a target with rows of 40 bytes, then copies four times from Scan0, Scan0 - 40, Scan0 - 80 and Scan0 - 120 into target offsets 0, 40, 80 and 120. The top row lands at the top. At stride 40 the source offsets are 0, 40, 80 and 120 instead, and the pixels match what the array gives today. After the last row the pointers step once more, but nothing is read or written there.

Padding is the one visible difference in layout. If a 10 pixel wide source had a stride of 48, today's bitmap would carry 48 bytes per row, while the new one has 40 and drops the padding. The pixels are identical, and any code walking the memory should be using RowBytes anyway. For 32-bit data the stride normally equals width times four, so this will rarely show.

Failure needs some care as well. The return value of InstallPixels is ignored at present, so a refusal would pass silently; the SKBitmap constructor throws when it cannot get its pixels. The type of exception for running out of memory may therefore differ from the one the array allocation raises, but it is still an exception. The catch block, which only rethrows today, becomes useful: it disposes the bitmap if one was created and then rethrows. That requires declaring the variable ahead of the try. Unlocking in the finally block remains right, since Skia never touches the source memory.

A test should use a fake IBitmap, or whatever real source yields a negative stride, with a different colour in each row, and check that the first row of the result is the first visible row. The same picture with a positive stride should give equal pixels, and a padded stride should show no padding bytes leaking into the next row. The method is internal, so the test assembly needs access to it, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts library images into Skia bitmaps. Skia bitmaps pass through and metafiles go to their
- * own overload. Bitmaps are locked as 32-bit ARGB and copied into a managed array. That array is
- * installed into a new SKBitmap and stays pinned until Skia releases the pixels.
+ * own overload. Bitmaps are locked as 32-bit ARGB and copied row by row into pixels that the new
+ * SKBitmap owns. Top-down and bottom-up sources both come out upright.
  */
 using System;
+using System.Runtime.InteropServices;
 using BriveVik.Drawing.Imaging;
 using SkiaSharp;
 
@@ -36,6 +37,7 @@
             }
 
             bmp = bmp.Enforce3ByteTo4Byte();
+            SKBitmap result = null;
             var rect = new Rectangle(Point.Empty, bmp.Size);
             var bitmapData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 
@@ -43,29 +45,22 @@
             {
                 var (colorType, alphaType) = bitmapData.PixelFormat.ToSkia();
                 var info = new SKImageInfo(bmp.Width, bmp.Height, colorType, alphaType);
-                // The buffer size is stride times height, so 10 by 4 pixels at stride 40 gives 160
-                // bytes.
-                var data = new byte[bitmapData.Stride * bitmapData.Height];
-                System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, data, 0, data.Length);
-                // Pinning keeps the array's address fixed for Skia. The release delegate frees the
-                // pin when the bitmap gives up its pixels, so the copy lives exactly as long as
-                // the bitmap.
-                var pinnedData = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-
-                var result = new SKBitmap();
-                SKBitmapReleaseDelegate rd = (adr, ctx) =>
-                {
-                    pinnedData.Free();
-                };
-
-                result.InstallPixels(
-                    info,
-                    pinnedData.AddrOfPinnedObject(),
-                     bitmapData.Stride, rd);
+                // Skia allocates the pixels itself, so the copy lives exactly as long as the
+                // bitmap and no managed memory stays pinned.
+                result = new SKBitmap(info);
+                CopyRows(
+                    bitmapData.Scan0,
+                    bitmapData.Stride,
+                    result.GetPixels(),
+                    result.RowBytes,
+                    info.RowBytes,
+                    info.Height);
                 return result;
             }
             catch (Exception)
             {
+                // A partly filled bitmap must not outlive the failed conversion.
+                result?.Dispose();
                 throw;
             }
             finally
@@ -75,6 +70,26 @@
             }
         }
 
+        // Copies the pixel rows without their padding. The source stride is negative for bottom-up
+        // bitmaps: 10 by 4 pixels at stride -40 are read at offsets 0, -40, -80 and -120.
+        private static void CopyRows(
+            IntPtr source,
+            int sourceStride,
+            IntPtr target,
+            int targetStride,
+            int rowBytes,
+            int rows)
+        {
+            var buffer = new byte[rowBytes];
+            for (var y = 0; y < rows; y++)
+            {
+                Marshal.Copy(source, buffer, 0, rowBytes);
+                Marshal.Copy(buffer, 0, target, rowBytes);
+                source = IntPtr.Add(source, sourceStride);
+                target = IntPtr.Add(target, targetStride);
+            }
+        }
+
         internal static SKBitmap ToSkiaBitmap(this IMetafile mf)
         {
             throw new NotImplementedException();
